The timesheet tests each create one employee and then check what that employee's day, week, month, clipboard, timer and sorted list contain. Apart from the most-used test, no other employee ever has times on those days. That means a load or save that picked times by date alone, ignoring whose they are, would still pass every count and total. The tests should book a second employee's times on the same days and prove that they never show up, are never counted, copied, moved or rewritten, and still show in full for their own employee.

The file builds its data through three helpers. newEmployee, newProject and newTime create one employee, one or two projects and a handful of times per test, and listed reads back what the timesheet would show for one employee on one day. Nearly every assertion is a count or a sum over that employee's rows: Assert.Single(listed(employee, datFrom)), Assert.Equal(3, week.BillableHours), Assert.Empty(lvwTimes.Items), the ",2.00,3.00" billable order in the sort test. Each of these counts only things the test itself created for that single employee.

That is the gap. The timesheet is per employee, and every call under test takes an employee or works on a Time that carries one: loadDays, loadDaysTest, copyTimes, moveTimes, save, the timer's writes and frmMain's list fill. If any of them filtered by date or project and forgot the employee, these tests would not notice, because on the days they use no one else has booked anything. The only test with a second employee's times is the most-used one. There the other employee's six times on project 2 are supposed to be ignored, but nobody checks that the other employee's own list is right. An exclusion is checked, and the matching inclusion is not.

I want one consistent way to put another employee's work on the days a test uses. Then existing counts become real isolation checks, and a small extra check confirms that the other employee's rows are still intact. I add a helper newNeighbour that makes a fresh employee through newEmployee and books a 7-hour time on a given project for each date passed to it. No other time in these tests is booked with 7 hours, so a leaked row shows up as "7.00" or as an extra 7 in a total instead of blending in. A second helper, assertNeighbourKept, lists the neighbour's day and asserts the expected number of rows and that each one still holds exactly 7 hours. It catches a neighbour row that was moved away, copied onto, or rewritten by a timer.

I prefer this to a separate set of isolation tests that repeat each scenario with two employees. The existing tests already encode the exact figures. Putting the neighbour's times on their days reuses those figures: Assert.Equal(3, listed(employee, datFrom).Count) in the clipboard test now fails if the neighbour's datFrom row leaks in. Each test keeps its subject, and there are no parallel copies to drift apart.

In the add/edit/delete test the neighbour books on the first project on both datDay and the next day. Right after the add, I assert that employee's datDay is a single row. After the edit moves the time, I assert that datDay is empty for employee, not merely missing added.ID. The existing Assert.Empty after the delete now means something, because the neighbour's row sits on that same day. At the end the neighbour must still have his one 7-hour time on both days. An edit or delete that matched by project and date would remove or alter it.

The clipboard test gets a neighbour on datFrom, datCopy and datMove. The existing counts of 3, 2, 2 and a single row stay as they are and now also cover isolation. Afterwards each of the three days must still hold exactly the neighbour's one row. copyTimes and moveTimes should never produce a row for him, and move should not take his datFrom row along.

The totals test is the most telling. The neighbour books 7 hours on 15 May (the calendar day), on Tuesday 14 May (inside the week of 13 to 19 May) and on 25 May (inside the month only). Under the present lines employee's week totals 3 billable. If loadDaysTest ignored the employee, the week would total 3 + 7 + 7 = 17, and if loadDays did, the day would show 7 billable instead of 0. Those are the leaks the unchanged assertions now catch. As a positive control I load the same three ranges for the neighbour and expect 7, 14 and 21 billable and 0 non-billable for the month. That shows the ranges do find his times and are not simply empty.

For the timer I book the neighbour's 7 hours on today, on the same project the timer runs on. After all the pausing, resuming and the zero-hour restart, assertNeighbourKept requires his time to still read exactly 7. With precision 4, any timer write would leave something like 7.0003, which Assert.Equal(7, t.Hours) rejects. The timed-edit test saves a single time by ID, so I leave it alone.

In the most-used test I add the missing inclusion. For other, a 10-day period must give exactly one project, project 2, from his own six times. Employee's times on projects 0 through 5 must not enter his list, just as his do not enter employee's.

The drag test currently logs in a brand-new employee and relies on the list being empty. I give a neighbour a 7-hour time today, so Assert.Empty(lvwTimes.Items) also says another employee's time on the shown day does not fill the window. The sort test gets a neighbour on both of its days with the same project. The existing ",2.00,3.00", ",3.00" and ",1.25,3.00" orders and the final count of 3 can only hold if the 7.00 rows stay out. So that test needs only the booking and a comment, with no new assertions.

I also add one focused test where two employees book the same project on the same day at the same hour, and the first also books a non-billable evening time. Each listing must hold exactly its own IDs. The day totals must split per employee: 2 billable and 0.75 non-billable for the first, 2 and 0 for the second. Deleting the first employee's morning time, which matches the second's in hour and project, must leave the second's row with its 2 hours. Copying and then moving the first's remaining time to the next day must give the first employee two rows there and the second none. After the move, the first's original day is empty and the second's still has his single row.

Edge cases I am careful about: neighbour times are booked at midnight of the day passed. Since listed loads the whole day, they are found on that day regardless of hour. Each neighbour gets its own last name, so the welcome wizard's load by name and the other tests' employees are unaffected. The neighbours' projects are the tests' own projects or one new "Drag" project, so the search test's single-row lookup for "TS-Searched" still finds only its row. Its count(*) comparison reads the table itself, so extra projects do not matter. Assert.All over the listed values and Assert.Single on a dictionary are both plain xUnit calls of the kind the file already uses.

Finally, the file header says how tests make their data. I extend it to say that many tests also book another employee's times through newNeighbour, so that a view mixing in other employees' times fails. The rest of that comment, about shared singletons and logging out, stays as it is.

@@ -3,7 +3,9 @@
  * handlers of frmMain and the dialogs through reflection. Each test checks what a change leaves in
  * the database, the settings or the ini file. Most tests make their own employees, projects and
  * times through newEmployee, newProject and newTime, and read them back per day with listed or as
- * timer seconds with seconds. The appClass and Settings singletons are shared by every test, so
+ * timer seconds with seconds. Many also book another employee's times on the days they use through
+ * newNeighbour, so that a view mixing in other employees' times fails. The appClass and Settings
+ * singletons are shared by every test, so
  * changed settings are restored in finally blocks, and each test that logs in ends with a logout.
  */
 using System;
@@ -106,6 +108,32 @@
             return new Time(iTimeID).HoursAndMinutes.TotalSeconds - dBaseHours * 3600;
         }
 
+        /// <summary>
+        /// Another employee with a 7-hour time on project at each of datDays. No test books 7 hours
+        /// for its own employee, so a view that mixed in this employee's times would show an extra
+        /// row, a "7.00" or a total 7 hours too high.
+        /// </summary>
+        private static Employee newNeighbour(string sLastName, Project project, params DateTime[] datDays)
+        {
+            Employee neighbour = newEmployee(sLastName);
+            foreach (DateTime datDay in datDays)
+            {
+                newTime(neighbour, project, datDay, 7);
+            }
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Checks that the neighbour still lists iCount rows on datDay, each with exactly its 7
+        /// hours: none was moved away, copied onto or rewritten by another employee's work.
+        /// </summary>
+        private static void assertNeighbourKept(Employee neighbour, DateTime datDay, int iCount = 1)
+        {
+            Dictionary<int, Time> times = listed(neighbour, datDay);
+            Assert.Equal(iCount, times.Count);
+            Assert.All(times.Values, t => Assert.Equal(7, t.Hours));
+        }
+
         [Fact]
         public void LoginTakesTheRightPasswordOfAListedEmployeeUnlessHeldElsewhereAndLogoutEndsTheSession()
         {
@@ -159,11 +187,15 @@
             Project first = newProject("EditFirst");
             Project second = newProject("EditSecond");
             DateTime datDay = new DateTime(2024, 6, 3);
+            // Another employee works on the first project on both days; none of his times may
+            // show in employee's days, and the edit and delete must leave his untouched.
+            Employee neighbour = newNeighbour("EditNeighbour", first, datDay, datDay.AddDays(1));
             // Saved at 09:00 yet listed under datDay, so a day's load takes in the times of the
             // whole day.
             Time added = newTime(employee, first, datDay.AddHours(9), 1.5);
             Assert.True(added.ID > 0);
             Assert.Equal(1.5, listed(employee, datDay)[added.ID].Hours);
+            Assert.Single(listed(employee, datDay));
 
             // Loads a fresh copy by ID and moves it to the next day and to the second project.
             Time edited = new Time(added.ID);
@@ -175,6 +207,7 @@
             // After the save, the time is gone from the old day and found by the same ID on the
             // new one.
             Assert.False(listed(employee, datDay).ContainsKey(added.ID));
+            Assert.Empty(listed(employee, datDay));
             Time reloaded = listed(employee, datDay.AddDays(1))[added.ID];
             Assert.Equal(second.ID, reloaded.ProjectID);
             Assert.Equal(2.25, reloaded.Hours);
@@ -184,6 +217,9 @@
             Assert.Empty(listed(employee, datDay.AddDays(1)));
             // Loading a deleted ID yields a Time with ID 0.
             Assert.Equal(0, new Time(added.ID).ID);
+            // The neighbour's time on the same project and days is still there, with its hours.
+            assertNeighbourKept(neighbour, datDay);
+            assertNeighbourKept(neighbour, datDay.AddDays(1));
         }
 
         [Fact]
@@ -199,6 +235,9 @@
             Time kept = newTime(employee, project, datFrom, 1, false, activity);
             Time nonBillable = newTime(employee, project, datFrom, 0.5, true);
             newTime(employee, project, datFrom, 3);
+            // A neighbour has one time on each of the three days; the counts below hold only if
+            // his rows stay out of employee's days.
+            Employee neighbour = newNeighbour("ClipboardNeighbour", project, datFrom, datCopy, datMove);
 
             // The clipboard holds the selected rows' Time objects, as copySelectedTimes puts them.
             Dictionary<int, Time> rows = listed(employee, datFrom);
@@ -227,6 +266,58 @@
             Assert.True(moved.ContainsKey(kept.ID) && moved.ContainsKey(nonBillable.ID));
             Assert.Single(listed(employee, datFrom));
             Assert.Equal(2, listed(employee, datCopy).Count);
+            // The neighbour's time on each day is neither copied, moved nor joined by employee's
+            // rows.
+            assertNeighbourKept(neighbour, datFrom);
+            assertNeighbourKept(neighbour, datCopy);
+            assertNeighbourKept(neighbour, datMove);
+        }
+
+        [Fact]
+        public void EachEmployeesDayListsOnlyHisOwnTimesWhateverOthersBookOnIt()
+        {
+            Employee first = newEmployee("OwnFirst"), second = newEmployee("OwnSecond");
+            Project project = newProject("Own");
+            DateTime datDay = new DateTime(2024, 7, 1);
+            // Both book the same project on the same day at the same hour; the first also has a
+            // non-billable evening time.
+            Time firstMorning = newTime(first, project, datDay.AddHours(9), 2);
+            Time firstEvening = newTime(first, project, datDay.AddHours(18), 0.75, true);
+            Time secondMorning = newTime(second, project, datDay.AddHours(9), 2);
+
+            // Each day lists exactly its own employee's IDs.
+            Dictionary<int, Time> firstDay = listed(first, datDay), secondDay = listed(second, datDay);
+            Assert.Equal(2, firstDay.Count);
+            Assert.True(firstDay.ContainsKey(firstMorning.ID) && firstDay.ContainsKey(firstEvening.ID));
+            Assert.Equal(secondMorning.ID, Assert.Single(secondDay).Key);
+
+            // The day's totals split the same way: 2 billable and 0.75 non-billable for the first,
+            // 2 billable and nothing else for the second.
+            Times firstTotals = new Times(), secondTotals = new Times();
+            firstTotals.loadDays(first, datDay);
+            secondTotals.loadDays(second, datDay);
+            Assert.Equal(2, firstTotals.BillableHours);
+            Assert.Equal(0.75, firstTotals.NonBillableHours);
+            Assert.Equal(2, secondTotals.BillableHours);
+            Assert.Equal(0, secondTotals.NonBillableHours);
+
+            // Deleting the first employee's morning time, whose hour, project and hours match the
+            // second's, removes his row only.
+            firstDay[firstMorning.ID].delete();
+            Assert.Equal(firstEvening.ID, Assert.Single(listed(first, datDay)).Key);
+            Assert.Equal(2, listed(second, datDay)[secondMorning.ID].Hours);
+
+            // Copying the first employee's remaining time to the next day and then moving it there
+            // gives the first employee both rows on that day; the second's next day stays empty
+            // and his own day keeps his single row.
+            Times clipboard = new Times();
+            clipboard.Add(listed(first, datDay)[firstEvening.ID]);
+            clipboard.copyTimes(datDay.AddDays(1));
+            clipboard.moveTimes(datDay.AddDays(1));
+            Assert.Equal(2, listed(first, datDay.AddDays(1)).Count);
+            Assert.Empty(listed(second, datDay.AddDays(1)));
+            Assert.Empty(listed(first, datDay));
+            Assert.Single(listed(second, datDay));
         }
 
         [Fact]
@@ -245,6 +336,9 @@
             newTime(employee, project, new DateTime(2024, 5, 31, 23, 0, 0), 0.5, true);
             newTime(employee, project, new DateTime(2024, 6, 1, 0, 0, 0), 16);
             newTime(employee, project, new DateTime(2024, 4, 30, 23, 0, 0), 32);
+            // A neighbour has 7 hours on the calendar day, on Tuesday 14 May and on 25 May. They
+            // count for him alone, so employee's figures below stay as they are.
+            Employee neighbour = newNeighbour("TotalsNeighbour", project, datCalendar, new DateTime(2024, 5, 14), new DateTime(2024, 5, 25));
 
             // The calls of frmMain.getTimesheetSummaryTimes, with the calendar on 15 May.
             Times day = new Times(), week = new Times(), month = new Times();
@@ -267,6 +361,17 @@
             Assert.Equal(0.75, month.NonBillableHours);
             // ToStringBillable is expected to format the billable total with two decimals.
             Assert.Equal("15.00", month.ToStringBillable());
+
+            // Loaded for the neighbour, the same ranges hold his 7 billable hours per day in
+            // range: 7 for the day, 14 for the week and 21 for the month, none non-billable.
+            Times neighbourDay = new Times(), neighbourWeek = new Times(), neighbourMonth = new Times();
+            neighbourDay.loadDays(neighbour, datCalendar);
+            neighbourWeek.loadDaysTest(neighbour, Program.startOfWeek(datCalendar), Program.endOfWeek(datCalendar));
+            neighbourMonth.loadDaysTest(neighbour, datMonthStart, new DateTime(2024, 5, 31, 23, 59, 59));
+            Assert.Equal(7, neighbourDay.BillableHours);
+            Assert.Equal(14, neighbourWeek.BillableHours);
+            Assert.Equal(21, neighbourMonth.BillableHours);
+            Assert.Equal(0, neighbourMonth.NonBillableHours);
         }
 
         /// <summary>
@@ -293,6 +398,9 @@
             withPrecision4(() =>
             {
                 Time time = newTime(newEmployee("Timer"), newProject("Timer"), DateTime.Today, 1);
+                // A neighbour's time on the same project and day must keep its 7 hours whatever the
+                // timer saves.
+                Employee neighbour = newNeighbour("TimerNeighbour", time.Project, DateTime.Today);
                 TimedTime timer = new TimedTime();
                 // An ID with no saved time is expected to make StartTiming return false.
                 Assert.False(timer.StartTiming(987654));
@@ -326,6 +434,8 @@
                 Assert.True(timer.StartTiming(zero.ID));
                 Assert.True(timer.StopTiming());
                 Assert.InRange(seconds(zero.ID, 0), 0, 1);
+                // With four decimals any write of the timer would leave more than exactly 7 hours.
+                assertNeighbourKept(neighbour, DateTime.Today);
             });
         }
 
@@ -436,6 +546,13 @@
                 settings.RecentProjectPeriod = 11;
                 recent.loadRecent(employee);
                 Assert.Equal(projects[6].ID, ((Project)((IList)recent)[0]).ID);
+
+                // For the other employee only his own six times on project 2 count, so his list
+                // holds that one project and none of employee's.
+                settings.RecentProjectPeriod = 10;
+                Projects otherRecent = new Projects();
+                otherRecent.loadRecent(other);
+                Assert.Equal(projects[2].ID, Assert.Single(otherRecent.Cast<Project>()).ID);
             }
             finally
             {
@@ -548,8 +665,10 @@
         public void ADragFromAnEmptyPartOfTheTimesheetStartsNothing()
         {
             // A new employee has no times, so the list is empty and the mouse press lands on no
-            // item.
-            app.login(newEmployee("Drag"));
+            // item. A neighbour's time today, the day the timesheet opens on, must not fill it.
+            Employee employee = newEmployee("Drag");
+            newNeighbour("DragNeighbour", newProject("Drag"), DateTime.Today);
+            app.login(employee);
             frmMain form = mainForm();
             try
             {
@@ -638,6 +757,9 @@
             newTime(employee, project, datDay.AddDays(-2), 2);
             newTime(employee, project, datDay, 3);
             newTime(employee, project, datDay, 0.5, true);
+            // A neighbour books 7 hours on both days; no "7.00" row may appear, so every order and
+            // count below holds employee's rows alone.
+            newNeighbour("SortNeighbour", project, datDay.AddDays(-2), datDay);
             app.login(employee);
             frmMain form = mainForm();
             try
